Code that starts one of the two cache-clearing flows has no way to learn how it ended. A declined alert, a finished clear and a clear cut short by an exception all look the same from outside, because the exception is swallowed. Let a caller optionally be told, once the flow is over and the stage is usable again, whether the user declined, the clearing completed, or the full clear failed partway. That lets a screen refresh or warn only when it should. Callers that do not ask must see no difference, and failures must still not throw.

Both flows are coroutines that return IEnumerator, so the only thing a caller can observe is that the coroutine has ended. StartClearAll ends by unlocking the stage whatever the answers were, and StartClearUnusedAssets runs to its end whether or not the user confirms. Someone who waits on either of them gets control back with no idea whether any data is gone. The answer lives in the local doCacheClear and disappears with the coroutine.

The full clear hides a second fact. The deletion method wraps everything in one try block with an empty catch, and it returns void. If the quest snapshot deletion throws, for instance, the PvP snapshot deletion after it never runs, and StartClearAll carries on to the delay and the asset unload exactly as if all had gone well. The comment on the method admits that callers see no failure. Swallowing is sensible in this flow, since an exception escaping there would end the coroutine with the stage still locked, but the information should not be lost with it.

So I want three outcomes: declined, completed and failed. A single bool would merge two of them, and they call for different reactions: after a decline nothing needs refreshing, while after a failure some caches are already deleted and others may remain. A small enum nested in the controller says this plainly, and nesting it keeps a general name like ClearResult from colliding with anything else in the namespace.

For delivery, a coroutine cannot return a value or take out parameters, which leaves a callback or shared static state. The file already works with callbacks, both for the alerts and for the cleaning progress, so an optional Action parameter fits. A static "last result" property would be shared by two flows and could be read at the wrong moment. I put the parameter last with a null default in both methods. The login screen and the application utilities start these flows passing just a stage, and those calls keep compiling and behaving as they do now.

The timing of the callback matters. I call it as the very last statement, after the final unlock. A caller that wants to show a follow-up message or move to another screen then finds the stage open, and in the unused-assets flow the progress view has already been destroyed and removed. It also means that an exception thrown by the caller's own handler cannot leave the stage locked, because there is no cleanup left to skip.

To learn about failure I need the deletion code to say whether it reached its end. Changing DoClearAll from void to bool would suit ordinary calls, but it would break any place that passes the method as a plain Action, and I would have to check for those. Keeping DoClearAll public and void, and moving its body into a private TryClearAll that returns a bool, avoids the question. The deletions keep their order and the catch stays as broad as it is; it only gains a return value. The header comment names DoClearAll as the route for the full clear, so it has to follow the move.

Take a confirmed full clear in which DeleteQuestSnapShoot throws. At present the exception is caught, DeletePvPSnapShoot is skipped, the flow continues and the caller learns nothing. With the new code the same deletions happen and the same one is skipped, TryClearAll returns false, the flow still goes on to unload assets and unlock, and the callback then receives Failed. If nothing throws, TryClearAll returns true and the callback receives Completed.

Now take a user who declines the unused-assets alert. At present the coroutine simply ends, with the stage left as it was. With the new code the result still holds its starting value, Declined, and that is what the callback gets. Starting from Declined also covers the full clear, where either of the two alerts can be turned down: the value changes only at the point where the deletions actually run, so no separate decline branch is needed in either method.

The unused-assets flow never reports Failed. Its cleaning is a separate coroutine that hands back progress and no verdict, so all I can honestly say is that it finished. I state on the enum member that only the full clear uses it, so that nobody writes a warning for a case that cannot arrive. Likewise, if a coroutine is stopped from outside, or something other than the deletions throws in it, the callback does not run; I am not trying to turn it into a guarantee against that.

A test should pin down that the callback fires exactly once per finished flow and after the unlock, with Declined for a refusal at the first alert, at the second alert and at the unused-assets alert. It should check Completed for both confirmed flows, and Failed when one deletion throws, with no exception leaving the coroutine. Finally, it should run both flows without a callback and call DoClearAll directly with a throwing deletion, to confirm that neither of these throws.

@@ -1,7 +1,8 @@
 /*
  * Runs the cache-clearing flows as coroutines driven by alerts on a Stage. StartClearAll asks
  * twice through clear-cache alerts. It then locks the stage, tears down audio, deletes cached data
- * through DoClearAll, unloads unused assets and can restart audio. StartClearUnusedAssets asks
+ * through TryClearAll, unloads unused assets and can restart audio. Both flows can report how they
+ * ended to an optional callback. StartClearUnusedAssets asks
  * once and shows a progress view while the unused asset-bundle cache is cleaned. Each flow polls,
  * once per frame, a flag that the alert callback sets, so the coroutine only moves on after that
  * callback runs. One reusable 0.1-second wait, mDelay, is shared by both flows.
@@ -29,11 +30,32 @@
         }
 
         /// <summary>
+        /// How a clearing flow ended, as handed to its onFinished callback.
+        /// </summary>
+        public enum ClearResult
+        {
+            /// <summary>The user turned down an alert, so nothing was deleted.</summary>
+            Declined,
+
+            /// <summary>The user confirmed and the clearing ran to its end.</summary>
+            Completed,
+
+            /// <summary>
+            /// The user confirmed, but an exception cut the deletions short. Caches handled before
+            /// it are gone and the rest may remain. Only StartClearAll reports this.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// The stage is unlocked before the first alert so it can take input. It is unlocked again
-        /// at the end whatever the answers were, including after clearing locks it.
-        /// </summary>
-        public static IEnumerator StartClearAll(Stage container, bool initializeAudio = true)
-        {
+        /// at the end whatever the answers were, including after clearing locks it. onFinished,
+        /// when given, is called as the very last step, after that unlock.
+        /// </summary>
+        public static IEnumerator StartClearAll(Stage container, bool initializeAudio = true,
+            Action<ClearResult> onFinished = null)
+        {
+            var result = ClearResult.Declined;
             bool doCacheClear = false;
             var isCacheClearAlertFinished = false;
 
@@ -70,7 +92,7 @@
                     // Audio is torn down before any cache files are deleted. It is only brought
                     // back afterwards when initializeAudio is true.
                     yield return AudioManager.TearDown();
-                    DoClearAll();
+                    result = TryClearAll() ? ClearResult.Completed : ClearResult.Failed;
 
                     yield return mDelay;
                     yield return STResources.UnloadUnusedAssets();
@@ -91,15 +113,25 @@
             }
 
             ApplicationUtils.UnlockStage(container);
+
+            if (onFinished != null) onFinished(result);
+        }
+
+        /// <summary>
+        /// Deletes everything TryClearAll covers, but callers see no failure.
+        /// </summary>
+        public static void DoClearAll()
+        {
+            TryClearAll();
         }
 
         /// <summary>
         /// Deletes, in this order, the API card, card master and current user caches, Unity's
         /// Caching cache, the asset bundle cache, some prefs, and the quest and PvP battle
-        /// snapshots. An exception stops the remaining deletions and is swallowed, so callers see
-        /// no failure.
-        /// </summary>
-        public static void DoClearAll()
+        /// snapshots. An exception stops the remaining deletions and is swallowed; the return
+        /// value is then false, and true when every deletion ran.
+        /// </summary>
+        static bool TryClearAll()
         {
             try
             {
@@ -113,18 +145,23 @@
                 UserPrefs.DeleteUnimpotantPrefs();
                 BattleSnapShoot.DeleteQuestSnapShoot();
                 BattleSnapShoot.DeletePvPSnapShoot();
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
         /// <summary>
         /// Unlike StartClearAll, the stage is only locked and unlocked when the user confirms; on
-        /// decline the stage is left as it was.
-        /// </summary>
-        public static IEnumerator StartClearUnusedAssets(Stage container)
-        {
+        /// decline the stage is left as it was. onFinished, when given, is called as the very last
+        /// step in both cases.
+        /// </summary>
+        public static IEnumerator StartClearUnusedAssets(Stage container,
+            Action<ClearResult> onFinished = null)
+        {
+            var result = ClearResult.Declined;
             bool waiting = true;
             bool doCacheClear = false;
 
@@ -161,7 +198,10 @@
                 container.removeChild(removingView_mc);
 
                 ApplicationUtils.UnlockStage(container);
-            }
+                result = ClearResult.Completed;
+            }
+
+            if (onFinished != null) onFinished(result);
         }
     }
 }
